When an ERTS receipt is deleted, the activity reports which undelivered release notes draw from that receipt's warehouse location, but it says nothing about release notes at the same location that already have a delivery. The deletion goes ahead and whoever runs the workflow cannot tell that goods have already left from there. Let callers also get the ids of those delivered release notes, each id once, separately from the undelivered ones. The deletion itself must carry on as it does today, and the existing list of redundant release notes must keep its present contents and order.

CheckForAffectedReleaseNotes pairs every release note of the inventory with each of its inventory releases and filters the pairs on two conditions joined together. The release must draw from a receipt at the given warehouse location, and the note must have no ErtsDelivery. Only ids that pass both conditions reach m_ReleaseNoteIds, which RedundantReleaseNoteIds exposes.

The second condition is right for what that list is used for, but it also throws information away. A note that matches the location and has a delivery is found by the scan and then dropped without a trace. Of the two outcomes it is arguably the more awkward one: an undelivered note can probably still be withdrawn or redone, while a delivered one means stock has already gone out against a location whose receipt is now being removed. The activity is well placed to say so, because it has the inventory, the location and the delivery state in hand at that moment.

The obvious shortcut is to relax the filter and let delivered notes into RedundantReleaseNoteIds. I reject that, because the name tells a consumer that these notes are no longer needed, and code that acts on the list would then probably treat delivered notes as disposable. The existing list has to keep exactly the ids it holds now, so the delivered ones need an output of their own.

Another possibility is to refuse the deletion when a delivered note turns up. That would turn runs that complete today into failures, and it would decide a business question inside an activity whose scan has so far only reported. I keep it to reporting: the caller gets the ids and can decide whether to warn, adjust or ignore. A short comment beside the call in ProcessAmendment states this, so that nobody later assumes that a delivered note stops the work.

For the scan itself I could write a second query with the delivery condition reversed. That would walk all notes and releases twice for every amendment and leave two copies of the location comparison to keep in step. One pass is simpler: filter on the location alone, project each remaining pair to the note id and a delivered flag, and let the flag choose the list. The location test still comes first, so the delivery is looked at only for pairs that match, as the short-circuiting condition does at present.

Take a concrete case. An inventory has note A without a delivery and note B with one, and each has a single release from a receipt at location L. An amendment names a receipt at L. Under the present filter, A passes and B fails on the delivery check, so RedundantReleaseNoteIds holds A and B appears nowhere. With the split, both pairs survive the location filter, A goes to the same list as before, and DeliveredReleaseNoteIds holds B.

Duplicates matter just as much for the new list. Suppose note C is delivered and has two releases drawing from L. The pairing yields C twice. Today both pairs are filtered out; after the change both pass, and without a check C would be listed twice. The existing Contains test guards only the one list, so I move it into a small helper, AddIfMissing, which takes the target list and the id. Both lists then follow the same rule, and C ends up in DeliveredReleaseNoteIds once, even if another amendment at the same location meets it again.

The order of RedundantReleaseNoteIds does not change. The source sequence is the same, the pairs without a delivery arrive in the same relative order, and the delivered pairs between them go to the other list. A note cannot land in both lists within one scan, because the flag depends on the note's delivery and not on the individual release. Notes with releases only at other locations still fail the filter and are reported in neither place.

The new property follows the shape of the existing one: no setter, and a ReadOnlyCollection wrapped around a private list on each call. It therefore has the same live behaviour, where a wrapper taken earlier shows ids added later, and I say so in its comment. I do not make it a dependency property, since the output beside it is a plain property and two similar outputs with different mechanics would only confuse.

It is an output, so nobody has to supply anything for it. The workflow that creates this activity binds the inventory summary, the amendment records and the current user id, and those three bindings stay sufficient. If nothing reads the new property, the only difference is a second list being filled. One thing still has to be checked: if workflow instances are persisted while this activity is part of them, the additional instance field probably becomes part of the saved state, so instances in flight during a rollout deserve a look.

Some comments have to move with the code. The file header says that the scan collects undelivered notes into one private list, which would no longer be the whole story. The comment on m_ReleaseNoteIds should say which notes it holds, now that it has a neighbour, and the comment above the query describes the delivery condition as a filter when it becomes a sorting criterion. Leaving any of these would mislead the next reader about which ids go where.

A test should build an inventory with one undelivered and one delivered note at the amended location, plus a delivered note elsewhere, and assert that each output holds exactly the one id it should. A second case should give the delivered note two releases at the location and expect a single entry. A third should have only undelivered notes and check that the new output is empty, not null, while RedundantReleaseNoteIds keeps its ids in the order of the inventory's notes. It is also worth asserting that the receipt is still deleted when a delivered note is present, since that is the behaviour most easily changed by accident later.

@@ -3,9 +3,10 @@
  * its bound amendment records, and deletes a parent receipt once none of its inventory receipts
  * remain undeleted. Execute loads the inventory through one persistence manager, hands each record
  * to ProcessAmendment, and saves everything once at the end. Before each receipt is changed,
- * CheckForAffectedReleaseNotes collects the ids of undelivered release notes drawing from that
- * receipt's warehouse location into a private list, exposed as RedundantReleaseNoteIds. A nested
- * validator requires the three inputs to be bound or set whenever the activity has a parent.
+ * CheckForAffectedReleaseNotes collects the ids of release notes drawing from that receipt's
+ * warehouse location into two private lists: undelivered notes are exposed as
+ * RedundantReleaseNoteIds, delivered ones as DeliveredReleaseNoteIds. A nested validator requires
+ * the three inputs to be bound or set whenever the activity has a parent.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,17 @@
 
 
 		/// <summary>
-		/// Filled only by CheckForAffectedReleaseNotes, which skips ids already present, so each
-		/// release note id appears once however many receipts share a location.
+		/// Ids of undelivered release notes. Filled only by CheckForAffectedReleaseNotes, which
+		/// skips ids already present, so each release note id appears once however many receipts
+		/// share a location.
 		/// </summary>
 		private readonly List<Guid> m_ReleaseNoteIds = new List<Guid>();
+
+		/// <summary>
+		/// Ids of release notes that already have a delivery. Filled in the same way and by the
+		/// same method as m_ReleaseNoteIds.
+		/// </summary>
+		private readonly List<Guid> m_DeliveredReleaseNoteIds = new List<Guid>();
 
 		#endregion
 
@@ -109,6 +117,20 @@
 			// Returns a new read-only wrapper on each call, but it reads the live list, so ids
 			// added later show through an earlier wrapper.
 			get { return new ReadOnlyCollection<Guid>(m_ReleaseNoteIds); }
+		}
+
+		/// <summary>
+		/// Gets the ids of release notes that draw from the warehouse location of a deleted
+		/// receipt but already have a delivery.
+		/// </summary>
+		/// <remarks>
+		/// These notes are not redundant and never appear in <see cref="RedundantReleaseNoteIds"/>;
+		/// they are reported so that the caller can follow up on goods that have already left.
+		/// </remarks>
+		public ReadOnlyCollection<Guid> DeliveredReleaseNoteIds
+		{
+			// A wrapper over the live list, as for RedundantReleaseNoteIds.
+			get { return new ReadOnlyCollection<Guid>(m_DeliveredReleaseNoteIds); }
 		}
 
 		#endregion
@@ -153,7 +175,8 @@
 			Guard.Check.ValidBusinessObject<ErtsInventoryReceipt>(receipt);
 
 			// Runs before the receipt is zeroed or deleted, so the scan sees the location as it
-			// stands before this amendment.
+			// stands before this amendment. Delivered notes found there are only recorded for the
+			// caller; they do not stop the deletion.
 			CheckForAffectedReleaseNotes(receipt.ErtsWarehouseLocation, ertsInventory);
 
 			//update inventory receipt
@@ -177,20 +200,31 @@
 		private void CheckForAffectedReleaseNotes(ErtsWarehouseLocation warehouseLocation, ErtsInventory ertsInventory)
 		{
 			// Pairs every release note with each of its inventory releases, keeps pairs whose
-			// release draws from a receipt at this location and whose note has no delivery, then
-			// takes the note id; a note with two matching releases yields its id twice, hence the
-			// Contains check.
-			foreach (Guid ertsReleaseNoteId in ertsInventory.ErtsReleaseNotes.SelectMany(
+			// release draws from a receipt at this location, then takes the note id and whether
+			// the note has a delivery, which decides the list it goes to; a note with two matching
+			// releases yields its id twice, hence AddIfMissing.
+			foreach (var affectedNote in ertsInventory.ErtsReleaseNotes.SelectMany(
 				releaseNote => releaseNote.ErtsInventoryReleases,
 				(releaseNote, inventoryRelease) => new {releaseNote, inventoryRelease})
-				.Where(d => d.inventoryRelease.ErtsInventoryReceipt.ErtsWarehouseLocation == warehouseLocation
-					&& BusinessObjectFunctions.IsBusinessObjectNull(d.releaseNote.ErtsDelivery))
-				.Select(d => d.releaseNote.ErtsReleaseNoteID))
-			{
-				if (!m_ReleaseNoteIds.Contains(ertsReleaseNoteId))
+				.Where(d => d.inventoryRelease.ErtsInventoryReceipt.ErtsWarehouseLocation == warehouseLocation)
+				.Select(d => new
 				{
-					m_ReleaseNoteIds.Add(ertsReleaseNoteId);
-				}
+					Id = d.releaseNote.ErtsReleaseNoteID,
+					IsDelivered = !BusinessObjectFunctions.IsBusinessObjectNull(d.releaseNote.ErtsDelivery)
+				}))
+			{
+				AddIfMissing(affectedNote.IsDelivered ? m_DeliveredReleaseNoteIds : m_ReleaseNoteIds, affectedNote.Id);
+			}
+		}
+
+		/// <summary>
+		/// Appends the id unless the list already holds it, so the order of first discovery is kept.
+		/// </summary>
+		private static void AddIfMissing(List<Guid> releaseNoteIds, Guid releaseNoteId)
+		{
+			if (!releaseNoteIds.Contains(releaseNoteId))
+			{
+				releaseNoteIds.Add(releaseNoteId);
 			}
 		}
 
